In the heats time line every label takes the full height of the strip, so heats that overlap in time cover each other. The worst case is a heat whose end was never recorded: it runs to now and can hide every later heat, which then can be neither read nor clicked.

Heats that overlap should sit in rows above one another, so that each stays visible and clickable. Heats that overlap nothing, or only by a pixel or two, keep the full height. Where the strip is too low for another row, the heat that started later should lie in front. The order of HeatControls must not change.

UpdateView gives every heat a label whose horizontal position comes from its start and end, and whose vertical position is fixed: the top is always 0 and the height is always pnlHeats.Height. That works only while heats follow one another. As soon as two of them share a stretch of time, their labels share the same pixels, and one lies on top of the other.

Which one wins is decided by Windows Forms. A control added to a parent later goes behind those already there, and the labels are added in the order of _items. If heats are added oldest first, which is probably the usual way, the older heat covers the newer one. The covered part shows no number, takes no click and offers no tip.

The rule for open heats makes this more than a curiosity. When UtcEndTime is not later than UtcStartTime, the end is taken as the current time. That is right for the heat in progress, but a heat whose end was never written is treated the same way. It grows until now and lies over everything that started after it.

An example with round numbers: the window starts at 00:00 and lasts 24 hours, and the panel is 600 wide and 60 high, so an hour is 25 pixels. Heat A starts at 06:00 and has no end, and it is now 12:00. Heat B runs from 08:00 to 08:45. Today A gets left 150 and width 150, B gets left 200 and width 18, and both have top 0 and height 60. B lies wholly inside A, and if A was added first, B cannot be seen at all.

One cheap answer is to change only the stacking, so that the later heat lies in front. That helps B here, but it cuts A into pieces, and with two heats of similar length it only swaps which one is hidden. Another is to cut an open heat off where the next one starts. That would draw an end the data does not contain, and two heats really can be under way together. I prefer to show both as they are and split the height between them.

I don't want to divide the whole strip evenly because of one overlap somewhere in the day. So I work in groups: going through the heats by start, a group lasts as long as the next heat still runs into something before it, and only the heats of that group share the height. A heat on its own is a group with one lane, and the bounds calculation then gives top 0 and the full panel height, exactly as now.

Within a group, a heat goes to the lane that frees first. If that lane is still occupied, a new lane is opened. In the example, A takes lane 0 up to pixel 300. B starts at 200, so it opens lane 1. The group has two lanes, which gives A top 0 and height 30, and B top 30 and height 30. A heat C from 09:00 to 09:50 has left 225; lane 1 ended at 218, so C goes there beside B and no third lane is needed.

Overlap has to be judged in pixels and with a little slack. Labels are at least 2 pixels wide, so very short heats can touch on screen although they don't in time, and a wide range would otherwise break into lanes for no good reason. I allow an overlap of up to that same minimum width. With a first heat from 01:00 to 01:40, which ends at pixel 41, a second one starting at 01:36 begins at pixel 40 and stays in the same row at full height. One starting at 01:30 begins at 37 and gets its own lane. The price is that a 2-pixel label at the very end of a longer one can still be covered, as it can be today.

Lanes can't be split without limit. MultiDayHeatsBrowser keeps an array of these time lines, so each strip there is probably low. I set a minimum lane height of 8 pixels, and the panel height divided by it gives the largest number of lanes, never less than one. That also covers a panel height of zero, since the division then gives zero and the lower bound applies.

When no further lane fits, the heat goes into the lane that frees first although it is still taken, and it is marked as crowded. After all labels are on the panel, the crowded ones are brought to the front in order of start. With a panel 12 pixels high there is one lane, so A and B both keep the full height, but B now lies in front of A and can be clicked. Heats with the same start are sorted longest first, so the shorter one ends up in front there too.

The order of the labels needs care. The tests compare the BackColor values of HeatControls with a fixed sequence, so that collection must go on following the order in which the heats were added. I therefore build the places in the order of _items and create the labels from that list, and sort a separate copy for the lanes. Both lists hold the same objects, so the lane found through one is there when the label is built through the other.

The rest of the label stays as it is: Tag, the click handler, the tip text and the call to item.Customize, which still comes after the bounds are set. Customize now receives a lower label when the heat shares its time, and whether any implementation assumes the full height should still be checked. I also read the current time once per layout instead of once per heat, so two open heats end at the same pixel and the sort sees equal ends.

Because the lanes depend on the panel's size as well as the range, they have to be worked out afresh in each UpdateView. I keep nothing between layouts: the places are local to the call, so there is no state that could go stale when heats are cleared or the window moves. The cost is a sort and a short search over the lanes, small beside creating the labels.

A test should add A and B to a time line of known size, and check that their bounds do not intersect and that together they fill the panel's height. Further cases worth pinning are two heats that follow each other and keep top 0 and full height, a third heat that reuses the freed lane, and a heat far from the group that is not made lower by it. One more should add the heats newest first and check that HeatControls keeps that order, and one should use a very low strip and check that the later heat comes first in its parent's Controls.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The heats of a time window (usually 24 hours) as labels laid along a time ruler, each from
     /// its start to its end; clicking a label selects that heat (SelectedItem, HeatChanged).
+    /// Heats that overlap in time share the height in lanes, so that none hides another.
     /// </summary>
     public class TimeLineHeatsBrowser : UserControl
     {
@@ -18,6 +19,17 @@
         /// Shared with the owner, which adds details to the labels' tips.
         /// </summary>
         public ToolTip toolTip;
+
+        /// <summary>
+        /// The least width of a label, in pixels; labels that overlap by no more than this are
+        /// still taken as following one another.
+        /// </summary>
+        private const int MinLabelWidth = 2;
+
+        /// <summary>
+        /// The least height of a lane, in pixels; a low strip gets no more lanes than fit.
+        /// </summary>
+        private const int MinLaneHeight = 8;
 
         private System.ComponentModel.IContainer components;
         private Panel pnlHeats;
@@ -72,7 +84,8 @@
         public TimelineItem SelectedItem { get; private set; }
 
         /// <summary>
-        /// The labels of the heats, each with its TimelineItem as Tag.
+        /// The labels of the heats, each with its TimelineItem as Tag, in the order in which the
+        /// heats were added (whatever lanes they are in).
         /// </summary>
         public ReadOnlyCollection<CustomLabel> HeatControls
         {
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Lays the labels out again: x from the heat's start and end within the window (a heat
-        /// without an end, the current one, runs to now).
+        /// without an end, the current one, runs to now), y from the lane it gets among the heats
+        /// it overlaps. A heat that overlaps no other takes the full height.
         /// </summary>
         public void UpdateView()
         {
@@ -123,18 +137,16 @@
             double span = (_to - _from).TotalSeconds;
             if (span > 0)
             {
-                foreach (TimelineItem item in _items)
+                List<HeatPlace> places = PlaceHeats(span);
+                List<HeatPlace> byStart = new List<HeatPlace>(places);
+                byStart.Sort(CompareByStart);
+                SplitIntoLanes(byStart);
+
+                foreach (HeatPlace place in places)
                 {
-                    DateTime start = Util.ToLocalTime(item.HeatSheetHeader.UtcStartTime);
-                    DateTime end = (item.HeatSheetHeader.UtcEndTime > item.HeatSheetHeader.UtcStartTime) ?
-                        Util.ToLocalTime(item.HeatSheetHeader.UtcEndTime) : DateTime.Now;
-                    if (end < _from || start > _to) { continue; }
-
-                    int left = (int)(Math.Max(0.0, (start - _from).TotalSeconds) * pnlHeats.Width / span);
-                    int right = (int)(Math.Min(span, (end - _from).TotalSeconds) * pnlHeats.Width / span);
-
+                    TimelineItem item = place.Item;
                     CustomLabel label = new CustomLabel();
-                    label.Bounds = new Rectangle(left, 0, Math.Max(right - left, 2), pnlHeats.Height);
+                    label.Bounds = GetBounds(place);
                     label.BorderStyle = BorderStyle.FixedSingle;
                     label.BackColor = (item == SelectedItem) ? Color.Orange : Color.WhiteSmoke;
                     label.TextAlign = VerticalAlign ? ContentAlignment.MiddleCenter : ContentAlignment.TopCenter;
@@ -143,12 +155,19 @@
                     label.Cursor = Cursors.Hand;
                     label.Click += new EventHandler(HeatLabel_Click);
                     toolTip.SetToolTip(label, string.Format(CultureInfo.CurrentCulture, "{0}\n{1:g} - {2:g}",
-                        item.HeatSheetHeader.HeatNumber, start, end));
+                        item.HeatSheetHeader.HeatNumber, place.Start, place.End));
 
                     item.Customize(label);
                     _labels.Add(label);
                     pnlHeats.Controls.Add(label);
+                    place.Label = label;
                 }
+
+                // Where the lanes did not suffice, the heat that started later lies in front.
+                foreach (HeatPlace place in byStart)
+                {
+                    if (place.Crowded) { place.Label.BringToFront(); }
+                }
             }
             pnlHeats.ResumeLayout();
         }
@@ -156,6 +175,113 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The heats that reach into the window with their horizontal extent, in the order of _items.
+        /// </summary>
+        private List<HeatPlace> PlaceHeats(double span)
+        {
+            List<HeatPlace> places = new List<HeatPlace>();
+            DateTime now = DateTime.Now;
+            foreach (TimelineItem item in _items)
+            {
+                DateTime start = Util.ToLocalTime(item.HeatSheetHeader.UtcStartTime);
+                DateTime end = (item.HeatSheetHeader.UtcEndTime > item.HeatSheetHeader.UtcStartTime) ?
+                    Util.ToLocalTime(item.HeatSheetHeader.UtcEndTime) : now;
+                if (end < _from || start > _to) { continue; }
+
+                int left = (int)(Math.Max(0.0, (start - _from).TotalSeconds) * pnlHeats.Width / span);
+                int right = (int)(Math.Min(span, (end - _from).TotalSeconds) * pnlHeats.Width / span);
+
+                HeatPlace place = new HeatPlace();
+                place.Item = item;
+                place.Index = places.Count;
+                place.Start = start;
+                place.End = end;
+                place.Left = left;
+                place.Right = left + Math.Max(right - left, MinLabelWidth);
+                places.Add(place);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// By start; of heats that start together the longest comes first.
+        /// </summary>
+        private static int CompareByStart(HeatPlace x, HeatPlace y)
+        {
+            int result = x.Start.CompareTo(y.Start);
+            if (result == 0) { result = y.End.CompareTo(x.End); }
+            return (result != 0) ? result : x.Index.CompareTo(y.Index);
+        }
+
+        /// <summary>
+        /// Gives each heat its lane. Only heats of one group, an unbroken run of overlaps, share
+        /// the height; the next group starts again with a single lane.
+        /// </summary>
+        private void SplitIntoLanes(List<HeatPlace> byStart)
+        {
+            int maxLanes = Math.Max(1, pnlHeats.Height / MinLaneHeight);
+            List<HeatPlace> group = new List<HeatPlace>();
+            List<int> laneEnds = new List<int>();
+            int groupEnd = 0;
+
+            foreach (HeatPlace place in byStart)
+            {
+                if (group.Count > 0 && place.Left >= groupEnd - MinLabelWidth)
+                {
+                    SetLaneCount(group, laneEnds.Count);
+                    group.Clear();
+                    laneEnds.Clear();
+                    groupEnd = 0;
+                }
+
+                int lane = FirstFreeLane(laneEnds);
+                if (lane < 0 || place.Left < laneEnds[lane] - MinLabelWidth)
+                {
+                    if (laneEnds.Count < maxLanes)
+                    {
+                        lane = laneEnds.Count;
+                        laneEnds.Add(place.Right);
+                    }
+                    else
+                    {
+                        place.Crowded = true;
+                    }
+                }
+
+                place.Lane = lane;
+                laneEnds[lane] = Math.Max(laneEnds[lane], place.Right);
+                groupEnd = Math.Max(groupEnd, place.Right);
+                group.Add(place);
+            }
+            SetLaneCount(group, laneEnds.Count);
+        }
+
+        /// <summary>
+        /// The lane whose last heat ends first, the upper one of equals; -1 if there is no lane yet.
+        /// </summary>
+        private static int FirstFreeLane(List<int> laneEnds)
+        {
+            int lane = -1;
+            for (int i = 0; i < laneEnds.Count; i++)
+            {
+                if (lane < 0 || laneEnds[i] < laneEnds[lane]) { lane = i; }
+            }
+            return lane;
+        }
+
+        private static void SetLaneCount(List<HeatPlace> group, int laneCount)
+        {
+            foreach (HeatPlace place in group) { place.LaneCount = laneCount; }
+        }
+
+        private Rectangle GetBounds(HeatPlace place)
+        {
+            int top = place.Lane * pnlHeats.Height / place.LaneCount;
+            int bottom = (place.Lane + 1) * pnlHeats.Height / place.LaneCount;
+            return new Rectangle(place.Left, top, place.Right - place.Left, bottom - top);
+        }
 
         private string ShownNumber(long heatNumber)
         {
@@ -216,5 +342,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Where one heat goes on the panel during a layout.
+        /// </summary>
+        private class HeatPlace
+        {
+            public TimelineItem Item { get; set; }
+            public CustomLabel Label { get; set; }
+            public int Index { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public int Left { get; set; }
+            public int Right { get; set; }
+            public int Lane { get; set; }
+            public int LaneCount { get; set; }
+
+            /// <summary>
+            /// Set when the heat had to go into a lane that was still taken.
+            /// </summary>
+            public bool Crowded { get; set; }
+        }
     }
 }
